The SDK link accepts one callback entity at setup and keeps it for the life of the process. Handing over a different entity later is silently ignored, so a screen that wants SDK results while it is open cannot get them, and a replaced owner can never be dropped. Let game code put another entity in charge after setup and give control back later, even when screens close out of order. Someone must always remain in charge. Taking over with no entity, or before setup, should fail clearly. Existing setup calls must behave as they do today.

The callback entity is the object that hears what the SDK has to say, and this class decides who that is. Today it decides exactly once. During setup the entity passed to initialize is stored in _callback_entity and given to the SGUCallback component through _callback.initialize(entity), and then initialized becomes true. The comment on the lock states the consequence openly: a later initialize call, even with a different entity, changes nothing.

That is sound for choosing a platform interface, which cannot change while the process runs. It is too strict for the receiver of results. A shop or account screen has a natural lifetime much shorter than the process, and so may the object that performed the setup. As things stand, either every result goes through the first entity, which must then know about every screen, or the result reaches an owner that no longer cares.

A concrete case shows the gap. Take entities A and B. After initialize(A), getCallbackEntity returns A. If B then calls initialize(B), there is no exception and no return value to examine, and getCallbackEntity still returns A. B can learn that it was ignored only by checking getCallbackEntity, and the class has no other member through which B could ask for the role.

The tempting fix is to let a second initialize call replace the entity. I reject it because the once-only promise is documented and code may lean on it: SGUSDKCallback calls SGU.initialize(this), and if such an object appears twice, the second one is harmless today. Turning that call into a takeover would silently change who receives results. The new ability therefore needs its own entry points, and initialize keeps its present meaning.

A plain setter would be the next simplest thing. Its weakness is that each borrower must remember who was there before and put it back. With two overlapping borrowers that goes wrong quickly: B remembers A, C remembers B, B closes first and restores A while C is still open, then C closes and restores B, which is gone. The bookkeeping belongs in the one place that sees all the hand-overs.

So I keep the entities that have been set aside in a list, oldest first, with the active one still in _callback_entity. PushCallbackEntity sets the current entity aside and activates the new one. ReleaseCallbackEntity takes the entity that is leaving as its argument rather than blindly popping the top, and that argument is what makes closing out of order safe. It returns a bool so that a caller can tell whether anything was let go.

Following the overlapping case through the new code: after initialize(A), pushing B and then C leaves A and B set aside and C active. Releasing B removes it from the list, returns true and leaves C active. Releasing C then finds A as the last entry, wires A back in and returns true. getCallbackEntity gives A at the end, and B is never revived.

The last remaining entity cannot be released. If nothing is set aside, ReleaseCallbackEntity returns false and changes nothing, so SDK results are never left without a receiver by this route. The same rule gives a permanent hand-over for free: with only A in charge, pushing B and then releasing A drops A from the list, and B becomes the sole entity. Trying to release B after that returns false. I do not need a separate replace operation.

Pushing an entity that is already known deserves a definite answer. If it is the active one, the call does nothing, so a screen that pushes twice does not need to release twice. If it is set aside, its old entry is removed before the current entity is added, which moves it to the front without leaving a duplicate. Each entity therefore holds at most one position, and one release is always enough. I compare by reference, because identity is what matters here and an entity type might define its own equality.

For misuse I want clear failures. A null entity gets an ArgumentNullException, since a takeover by nobody is surely a mistake. A push before setup gets an InvalidOperationException that names initialize; otherwise it would fail on the missing _callback with a NullReferenceException, which says much less. Release before setup simply returns false, as nothing is set aside. I leave initialize itself accepting whatever it accepts now, including null, as tightening that is not part of this need.

Both places that know the receiver must move together: the stored field, and the component that was given the entity. I put the two statements in a small private helper used by setup, push and release, in the order they have today, so setup is unaffected. This does rely on SGUCallback tolerating a repeated initialize call. It probably just stores the entity, but that still has to be checked, because setup calls it only once at present.

The default and iOS interfaces fetch their entity with SGU.getCallbackEntity(), so they can pick up a change when they ask again. If one of them keeps the result in a long-lived field it would hold on to the old entity, so the comment on the getter now tells callers to ask each time. The change of receiver takes the existing lock. The getter stays free of it, so a reader is never held up by a hand-over, and I mark the field volatile so that a read on another thread picks up the latest entity.

One limit should be stated rather than hidden: results go to whoever is active when they arrive. If A starts a request and B takes over before the answer, B hears it. Tying answers to the requester would need a request identity that nothing in this hand-over carries, so I document the behaviour on PushCallbackEntity. The header comment also has to change, because it says every other static method forwards to the interface, which is already untrue of getCallbackEntity and will be untrue of the two new methods.

Tests should pin the A, B, C sequence with the out-of-order release, the refusal to release the last entity, the permanent hand-over, and the double push followed by a single release. They should also confirm that a second initialize still leaves the active entity alone, and that a null push throws. Because the state is static and setup happens once per process, these tests need to release what they push, and the case before setup needs a process where initialize has not yet run.

@@ -2,8 +2,9 @@
  * Holds the one process-wide link between game code and the platform SDK. initialize must run
  * before anything else: under a lock it chooses the Android, iOS or default SGUInterface from
  * Application.platform. It then finds or creates the persistent (sgutil_callback) GameObject with
- * its SGUCallback and wires the given entity into it. Every other static method forwards straight
- * to the chosen interface.
+ * its SGUCallback and wires the given entity into it. PushCallbackEntity and
+ * ReleaseCallbackEntity change later on which entity is wired in, and getCallbackEntity returns
+ * it. Every other public static method forwards straight to the chosen interface.
  */
 using System;
 
@@ -14,17 +15,26 @@
         /// <summary>
         /// The lock together with initialized makes setup happen once, even with concurrent
         /// callers; a later initialize call, even with a different entity, changes nothing.
+        /// PushCallbackEntity and ReleaseCallbackEntity change the entity under the same lock.
         /// </summary>
         private static object _lock = new object();
         private static bool initialized = false;
 
         private static SGUInterface _interface;
         private static SGUCallback _callback;
-        private static SGUCallbackEntity _callback_entity;
+        // Volatile because getCallbackEntity reads it without taking the lock.
+        private static volatile SGUCallbackEntity _callback_entity;
+        // Entities set aside by PushCallbackEntity, oldest first; never holds the current one.
+        private static System.Collections.Generic.List<SGUCallbackEntity> _suspended_entities =
+            new System.Collections.Generic.List<SGUCallbackEntity>();
 
         public SGU()
         {
         }
+        /// <summary>
+        /// The entity that receives SDK results right now. It can change after setup, so ask
+        /// again for each result instead of keeping the returned entity.
+        /// </summary>
         public static SGUCallbackEntity getCallbackEntity()
         {
             return _callback_entity;
@@ -65,11 +75,84 @@
                     {
                         _callback = go.GetComponent<SGUCallback>();
                     }
-                    _callback_entity = entity;
-                    _callback.initialize(entity);
+                    wireCallbackEntity(entity);
                     initialized = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts entity in charge of SDK results and sets the current one aside until entity is
+        /// released. An entity that was set aside moves back to the front; pushing the current one
+        /// does nothing. Results go to whoever is in charge when they arrive, even if the request
+        /// was made before the change.
+        /// </summary>
+        public static void PushCallbackEntity(SGUCallbackEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            lock (_lock)
+            {
+                if (!initialized)
+                {
+                    throw new InvalidOperationException("SGU.initialize must run before PushCallbackEntity");
+                }
+                if (object.ReferenceEquals(entity, _callback_entity))
+                {
+                    return;
+                }
+                removeSuspendedEntity(entity);
+                _suspended_entities.Add(_callback_entity);
+                wireCallbackEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Lets entity go. If it is in charge, the entity set aside last takes over again; if it
+        /// is set aside, it is only forgotten. Returns false and changes nothing when entity is
+        /// unknown or is the only one left.
+        /// </summary>
+        public static bool ReleaseCallbackEntity(SGUCallbackEntity entity)
+        {
+            lock (_lock)
+            {
+                // The only entity left stays, so that SDK results keep a receiver.
+                if (_suspended_entities.Count == 0)
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(entity, _callback_entity))
+                {
+                    return removeSuspendedEntity(entity);
+                }
+                int last = _suspended_entities.Count - 1;
+                SGUCallbackEntity previous = _suspended_entities[last];
+                _suspended_entities.RemoveAt(last);
+                wireCallbackEntity(previous);
+                return true;
+            }
+        }
+
+        // Callers of the two helpers below hold _lock.
+        private static bool removeSuspendedEntity(SGUCallbackEntity entity)
+        {
+            for (int i = 0; i < _suspended_entities.Count; i++)
+            {
+                if (object.ReferenceEquals(_suspended_entities[i], entity))
+                {
+                    _suspended_entities.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void wireCallbackEntity(SGUCallbackEntity entity)
+        {
+            _callback_entity = entity;
+            _callback.initialize(entity);
         }
 
 		/// <summary>
